Every new SpellingService loads the spelling dictionaries again, even when an earlier instance has already loaded the same ones, so each further construction repeats costly work. Later instances with an unchanged dictionary directory and culture should skip it. A failed load must still be retried. Dictionary files replaced on disk need only be picked up after the options dialog closes or those settings change.

The constructor path calls DictionaryConfiguration.LoadDictionaries() unconditionally, right after the checker's culture is set. The call takes no argument and is made on the type, so it receives neither the checker nor the service. Whatever it fills is therefore most likely shared by the whole process, and a second service repeats the work of the first for the same outcome. Reading and parsing dictionaries is probably the most expensive step here, and it happens while somebody waits for the checker to be set up.

I want to remember which configuration was last loaded and skip the call when it matches. A plain "already loaded" boolean would be simpler, but it would ignore a directory or culture that changes between two constructions, which today's code honours by loading every time. Postponing the load until the application is idle would only move the cost, and would leave a window in which a checker has no dictionaries. So I keep a static string made of the directory and the name of the culture just assigned to the checker. Using the effective culture rather than DefaultCulture also covers the fallback to the current culture. The separator is a vertical bar, which appears in neither Windows paths nor culture names.

Take a directory of C:\Dict and a culture of en-US, with two services built one after the other. At present LoadDictionaries() runs twice. With the check, the first service finds null, loads, and stores C:\Dict|en-US; the second computes the same text and skips the load. If the configured culture is de-DE by the time a third is built, the text becomes C:\Dict|de-DE, which differs, so the load runs as it does now.

Failure needs care. The remembered value is cleared before loading and set only after the call returns. If LoadDictionaries() throws, the existing catch still receives the exception and the next service tries again. Clearing first matters when a load for de-DE fails halfway after en-US had succeeded: returning to en-US must not trust the old value. The options dialog is the other case, since it may alter dictionaries without altering the directory or culture. I forget the remembered value once ShowDialog() returns, whatever its result, at the price of one possibly needless load. Files swapped on disk without using the dialog are no longer noticed by the next service; that is the accepted trade. The class comment says the constructor loads the dictionaries, so it has to state the condition too.

I add no lock, because the checker is a user interface component and construction probably stays on one thread. It still has to be checked that nothing else empties the shared dictionaries, for instance when a checker is disposed. Tests should pin one load for two services with equal settings, a fresh load after a directory or culture change, a retry after a failed load, and a fresh load for the first service built after the options dialog closes.

@@ -1,6 +1,7 @@
 /*
  * Connects a DevExpress SpellChecker to the application's dictionary configuration. The
- * constructor subscribes handlers, sets the checking culture and loads the dictionaries, and
+ * constructor subscribes handlers, sets the checking culture and loads the dictionaries, unless
+ * an earlier instance has already loaded them for the same directory and culture, and
  * Dispose removes those same subscriptions. When the checker is about to show its options dialog,
  * the service shows its own dictionary options form instead, pointed at the configured dictionary
  * directory.
@@ -15,6 +16,10 @@
 {
     public class SpellingService : IDisposable
     {
+        // Dictionary directory and culture name of the last successful load, shared by all
+        // instances. Null means that the next instance has to load the dictionaries.
+        private static string loadedConfiguration;
+
         private SpellChecker spellChecker;
 
         public SpellingService(SpellChecker control)
@@ -37,7 +42,17 @@
                     System.Globalization.CultureInfo.CurrentCulture :
                     new System.Globalization.CultureInfo(DictionaryConfiguration.DefaultCulture);
 
-                DictionaryConfiguration.LoadDictionaries();
+                // Loading is expensive and does not depend on this checker instance, so it is
+                // skipped while the directory and the culture are those of the last load.
+                string configuration = DictionaryConfiguration.DictionaryDirectory + "|" + spellChecker.Culture.Name;
+                if (configuration != loadedConfiguration)
+                {
+                    // Cleared first, so that a load that throws is tried again by the next
+                    // instance, whichever configuration that one uses.
+                    loadedConfiguration = null;
+                    DictionaryConfiguration.LoadDictionaries();
+                    loadedConfiguration = configuration;
+                }
             }
             catch (Exception ex)
             {
@@ -65,6 +80,10 @@
             e.Handled = true;
             SpellingOptionsDictionaryForm form = new SpellingOptionsDictionaryForm(this.spellChecker) { DictionaryDirectory = DictionaryConfiguration.DictionaryDirectory };
             form.ShowDialog();
+
+            // The form may have changed the dictionaries without changing the directory or the
+            // culture, so the next instance has to load them again.
+            loadedConfiguration = null;
         }
 
         public void Dispose()
